The knockback part of OnCollideWithDamageable is harder to follow than what it does. Finding the victim's controller is spread over a reset, an assignment and a second lookup that, for a monster, repeats the first. The horizontal push is worked out from the victim's speed and this object's velocity, yet the result depends only on which side was hit, so readers think motion matters when it does not. The code should say plainly which controller is pushed, whether the victim allows it, and which way it goes. Every hit must knock back exactly as it does today.

The knockback preparation has two roundabout spots. The first is choosing what to push. `_colliderCorgiController` is set to null, then filled from `victim.ControllerRef` when there is a victim, then checked for null, and inside that check the code branches on `victim` again. For a monster whose `ControllerRef` is null, the second branch reads the same member again and normally ends up with null again. The only case where the later block contributes anything is a target that is not a monster, where it calls `GetComponentNoAlloc<CorgiController>()`.

The second spot is the horizontal direction. The code adds `_velocity` to the controller's `Speed`, takes the sign, negates it and multiplies by `DamageCausedKnockbackForce.x`. Then it looks at `flipped` and inverts the result whenever it points the wrong way. After that correction the sign from the speed has no influence at all: a flipped hit always ends with a force that is not positive, any other hit with one that is not negative, and the size is the configured one in both cases.

Concrete values show it. Take a victim at x=2, a collider at x=5 and a configured force of 3, so `flipped` is true. If the summed speed is -5, the first step gives 3 and the correction turns it into -3. If the summed speed is 2, the first step gives -3 and the correction leaves it alone. The new lines take the magnitude 3 and negate it because `flipped` is true, which gives -3 without asking about speed. With the victim at x=5 and the collider at x=2, the same two speeds give 3 both ways today, and 3 under the new lines.

So I reduce each spot to the decision it really makes. The controller comes from one conditional: the monster's own `ControllerRef`, or the component lookup for anything else. `applyKnockback` becomes a single expression that is true for a target without a Monster and otherwise follows `victim.applyKnockBack`. The push is `Mathf.Abs` of the configured x, negated when `flipped` is set. The reset to null goes away because the field is now assigned on every path before the knockback condition reads it.

I considered falling back to the component lookup when a monster's `ControllerRef` is null, since the shape of the old block hints at such a fallback. That would change results, though: a monster that takes no knockback today could start taking it. The null check in the knockback condition stays, so that monster is still skipped. I also keep both decisions after the victim block rather than up beside `GetMonster`, so the monster's values are still read after the hit reactions have run, in case one of those touches them.

The edge cases hold. A configured force of -3 behaves like 3, because the old correction also kept only the magnitude. A victim at exactly the same x as the collider leaves `flipped` false and is pushed to the right, as now. A zero x with a nonzero y still gives no horizontal push. The one read of the controller's own members that disappears is `Speed`, which is probably a plain getter on the controller; that is worth a quick check.

The comment explaining why `_velocity` points against the motion loses its place, since the knockback no longer uses that value. The fact is still useful, so it moves to `ComputeVelocity`, where the value is produced. I leave that calculation alone, because the base class probably relies on it. Weapons add or fetch this component at run time, and nothing they could be using changes name or meaning.

A test should pin the direction table: victim left and right of the collider, each with the victim moving either way and standing still, and with a positive and a negative configured force. It should also cover a monster that opts out through `applyKnockBack`, a monster with a null `ControllerRef`, and a target that has a controller but no Monster, which must still be pushed.

@@ -72,8 +72,6 @@
         // it to point the push away from the hit.
         flipped = health.transform.position.x < transform.position.x;
 
-        bool applyKnockback = true;
-        _colliderCorgiController = null;
         Monster victim = GetMonster(health);
 
         // 피격 모션
@@ -96,44 +94,23 @@
             {
                 CGSingleton<CameraLookDown>.Instance.OnHit();
             }
-
-            // A victim Monster can opt out of knockback, and it supplies its own CorgiController
-            // so no component lookup is needed.
-            applyKnockback = victim.applyKnockBack;
-            _colliderCorgiController = victim.ControllerRef;
-        }
+        }
+
+        // A victim Monster can opt out of knockback, and it supplies its own CorgiController. If
+        // its ControllerRef is null, knockback is skipped.
+        bool applyKnockback = !victim || victim.applyKnockBack;
         // 몬스터 아니면 Corgi Controller 추출
-        if (_colliderCorgiController == null)
-        {
-            // Covers non-monster targets and monsters whose ControllerRef is null; for a monster
-            // the lookup repeats ControllerRef, so it can still stay null and knockback is then
-            // skipped.
-            if (victim)
-            {
-                _colliderCorgiController = victim.ControllerRef;
-            }
-            else
-            {
-                _colliderCorgiController = health.gameObject.GetComponentNoAlloc<CorgiController>();
-            }
-        }
+        _colliderCorgiController = victim ? victim.ControllerRef : health.gameObject.GetComponentNoAlloc<CorgiController>();
 
         // 넉백 처리
         if (applyKnockback && _colliderCorgiController != null && DamageCausedKnockbackForce != Vector2.zero && !_colliderHealth.Invulnerable)
         {
-            // _velocity comes from ComputeVelocity as previous minus current position over
-            // deltaTime, so it points against the controller's motion. Example: a move from x=1 to
-            // x=1.1 in 0.02 s gives -5.
-            Vector2 currentSpeed = _colliderCorgiController.Speed + _velocity;
             // knockbackForce 초기화
-            _knockbackForce.x = -1 * Mathf.Sign(currentSpeed.x) * DamageCausedKnockbackForce.x;
-            // Whatever sign the speed gave, the push is forced away from this collider: for a
-            // victim at x=2 and a collider at x=5, flipped is true, so +3 becomes -3. Only the
-            // magnitude of DamageCausedKnockbackForce.x survives.
-            if (flipped && _knockbackForce.x > 0f || !flipped && _knockbackForce.x < 0f)
-            {
-                _knockbackForce.x = -_knockbackForce.x;
-            }
+            // The push always points away from this collider: for a victim at x=2 and a collider at
+            // x=5, flipped is true, so a force of 3 becomes -3. Only the magnitude of
+            // DamageCausedKnockbackForce.x matters.
+            float pushForce = Mathf.Abs(DamageCausedKnockbackForce.x);
+            _knockbackForce.x = flipped ? -pushForce : pushForce;
             _knockbackForce.y = DamageCausedKnockbackForce.y;
             // Set Force
             if (DamageCausedKnockbackType == KnockbackStyles.SetForce)
@@ -242,7 +219,8 @@
     protected override void ComputeVelocity()
     {
         // Samples controllerTransform rather than this transform, so a child hitbox reports its
-        // controller's motion.
+        // controller's motion. The value is previous minus current position over deltaTime, so it
+        // points against that motion. Example: a move from x=1 to x=1.1 in 0.02 s gives -5.
         _velocity = (_lastPosition - (Vector2)controllerTransform.position) / Time.deltaTime;
         _lastPosition = controllerTransform.position;
     }
